Log queries ignore the fraction of a second in the requested start and end times. Entries from just before the start come back, and entries in the last part-second before the end go missing. The time text also follows the server's regional settings, so some cultures yield a wrong year or separator. Queries should honour the exact range requested on any server, leaving whole-second ranges unchanged.

The query puts both bounds into the statement through string.Format, using the pattern yyyy-MM-dd HH:mm:ss. That pattern stops at seconds, so whatever fraction StartTime or EndTime carries is cut off. The comparisons are time> for the start and time<= for the end, and truncation moves both bounds earlier. The window therefore opens too soon and closes too soon. A client that continues from the time of the last entry it received is hit directly: the truncated start lies before that entry, so the entry matches again.

Take a start of 2024-05-01 12:00:00.750 UTC and an end of 12:00:03.500 UTC. At present the statement says time>'2024-05-01 12:00:00' AND time<='2024-05-01 12:00:03'. An entry at 12:00:00.200 is returned although it precedes the start, and one at 12:00:03.300 is left out although it is in range. With the fraction kept, the bounds read '2024-05-01 12:00:00.75' and '2024-05-01 12:00:03.5', and both entries fall on the right side.

The same call has a second fault. string.Format is given no culture, so it uses the current one, and in a custom date pattern the colon stands for that culture's time separator while yyyy follows its calendar. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567, and a culture that separates time with dots writes 12.00.00, which is not an InfluxQL time literal. Both faults come from how a bound becomes text, so I want one small helper that formats with the invariant culture and serves both bounds.

For the fraction I prefer FFFFFFF over fffffff. It covers all seven digits that .NET holds, and it drops trailing zeros, and the point as well when nothing follows it. A whole-second bound such as 12:00:00 therefore gives the same text as now on a server with an ordinary Gregorian, colon-separated culture. InfluxQL accepts date-time strings with an optional fraction of up to nine digits, so seven fit. Rounding the end up to the next second would be another way to catch the missing entries, but it would let in entries past the end and do nothing for the start. I leave the ToUniversalTime calls where they are, and the helper takes an IFormattable, since all it needs from the value is formatting with a pattern and a culture.

The comparison operators stay, so the start remains exclusive and the end inclusive. The log type check still returns null before any time is formatted, which matters because an existing test expects null for a log type of NormalLog where 1=1. A test should pin a fractional start and a fractional end with entries on either side of each, a whole-second range, and one query run under a culture with a different calendar. How finely the stored entries are timestamped still has to be checked; it limits how close to a bound such test entries can sit.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Http;
@@ -69,8 +70,12 @@
                 if (!MeasurementPattern.IsMatch(logType)) return null;
                 InfluxdbHelper helper = new InfluxdbHelper(logServerConfig.DBConfig.DBServer, logServerConfig.DBConfig.DBName,
                     logServerConfig.DBConfig.UserName, logServerConfig.DBConfig.Password);
-                var sql = "select * from {0} where time>'{1:yyyy-MM-dd HH:mm:ss}' AND time<='{2:yyyy-MM-dd HH:mm:ss}'";
-                sql = string.Format(sql, logType.Length == 0 ? "/.*/" : logType, logQueryModel.StartTime.ToUniversalTime(), logQueryModel.EndTime.ToUniversalTime());
+                // The start is exclusive and the end inclusive, so both bounds must keep their
+                // fraction of a second. Cutting it off would move the whole window earlier.
+                var sql = "select * from {0} where time>'{1}' AND time<='{2}'";
+                sql = string.Format(sql, logType.Length == 0 ? "/.*/" : logType,
+                    FormatTime(logQueryModel.StartTime.ToUniversalTime()),
+                    FormatTime(logQueryModel.EndTime.ToUniversalTime()));
                 var levels = new Dictionary<string, string>
                 {
                     {"trace", " Level = 'TRACE' OR Level='Trace' OR Level='trace' "},
@@ -113,6 +118,18 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a UTC time as the text of an InfluxQL time literal, without the quotes. The
+        /// fraction of a second is kept down to the tick, without trailing zeros, and is left out
+        /// when it is zero. The invariant culture keeps the Gregorian year and the colons whatever
+        /// the server's regional settings are. Example: a quarter to one second past noon becomes
+        /// 2024-05-01 12:00:00.75, and noon itself becomes 2024-05-01 12:00:00.
+        /// </summary>
+        private static string FormatTime(IFormattable utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
